The page interface says PageType and PageFunction cross the COM boundary as plain integers, but their accessors don't enforce this. The other members spell out their marshalling, while these two leave the native width to however the enums are declared elsewhere. If an enum's underlying type changes, the getter and setter would quietly pass a different width than the COM object expects. Both properties should always travel as 32-bit integers, and their comment should say so.

The interface declares PageType and PageFunction with bare accessors. The getters carry only DispId and MethodImpl, and the setters add a plain [param: In]. Every other non-integer member states how it is marshalled. The collections use MarshalAs(UnmanagedType.Interface), and Title and PageNumber use MarshalAs(UnmanagedType.BStr) on both return and parameter. The doc comment above PageType says both values "cross the COM boundary as plain integers", but nothing in these declarations makes that true. The interop marshaller handles an enum by its underlying type, so the width on the wire comes from the declarations of psPageType and psPageFunction, which live elsewhere.

Today those enums are probably declared over int, and then the result happens to be right. The weakness is that the contract depends on something outside this interface. If someone declared either enum as `: short` or `: byte`, for example to save space in a saved setting, the vtable call would pass a 2-byte or 1-byte value where the COM object reads a 32-bit one. Take a setter call with page type value 3. Over an int-backed enum it goes out as a 4-byte 3. Over a short-backed enum it goes out as a 2-byte 3 through the same declaration. That is wrong for a vtable call, and IDispatch would see a VT_I2 instead of VT_I4. Nothing here would flag the mismatch.

The fix is to pin the native type where the comment makes its promise. I add [return: MarshalAs(UnmanagedType.I4)] to both getters and MarshalAs(UnmanagedType.I4) beside the existing In on both setters. This mirrors how the BStr and Interface members declare their types explicitly, so the file stays uniform. MarshalAs with an integer native type is allowed on enum parameters and return values. With int-backed enums it changes nothing about the bytes: the value 3 still travels as a 4-byte 3, and a getter returning 5 still gives the enum member whose value is 5. Callers such as PCsPageClass, which implements IPCsPage, and IPCsPage2, which derives from it, still compile unchanged. MarshalAs does not change the managed signature, so the property type stays psPageType and psPageFunction.

I considered changing the property types to int to make the width obvious. That would break every caller that reads or assigns the enum, and it would throw away the typed values the interface offers. I also considered noting the requirement on the enums themselves, but that puts the constraint far from the boundary it protects, and this change concerns only this interface.

Index is a plain int. It already marshals as I4 by default and does not depend on any other declaration, so it stays as it is. PageNumber is unrelated. The DispIds 407 and 408 and the member order stay exactly as they are, because the vtable layout and late-bound dispatch depend on them. The doc comment now becomes incomplete, so I reword it. It will say that the two properties are pinned to 32-bit integers whatever the enums' underlying type is, and it keeps the existing warning that the member values must still match the COM object's.

A test should check through reflection that the get and set methods of PageType and PageFunction carry a MarshalAs of UnmanagedType.I4 on the return value and on the parameter. It should also round-trip a value, such as setting a page type and reading it back, against a live page object where one is available.

@@ -38,14 +38,16 @@
         string PageNumber { [DispId(402), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(402), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// PageType and PageFunction cross the COM boundary as plain integers, so the enum member
-        /// values must match those the COM object uses.
+        /// PageType and PageFunction cross the COM boundary as plain 32-bit integers. Their
+        /// accessors pin that width with MarshalAs(UnmanagedType.I4), so it does not depend on the
+        /// enums' underlying type, and the enum member values must still match those the COM
+        /// object uses.
         /// </summary>
         [DispId(407)]
-        psPageType PageType { [DispId(407), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(407), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+        psPageType PageType { [DispId(407), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.I4)] get; [DispId(407), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.I4)] set; }
 
         [DispId(408)]
-        psPageFunction PageFunction { [DispId(408), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(408), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+        psPageFunction PageFunction { [DispId(408), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.I4)] get; [DispId(408), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.I4)] set; }
 
         [DispId(410)]
         int Index { [DispId(410), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(410), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
